When a ticket holds a custom field whose type the presenter cannot map, the whole response fails with an exception that says nothing about the cause. The failure should identify the ticket, the field and the unsupported type, so whoever investigates can find the offending definition.

CreateTicketCustomField switches on ticketCustomField.CustomField.Type, and its default branch throws a bare ArgumentOutOfRangeException. The comment there says that such a type fails the ticket's entire custom field response, so one unmapped row takes the other fields down with it. That makes the exception the main clue, and it carries only the framework's generic out-of-range text. The row in hand already has the facts needed to trace the problem, but they are lost at the throw.

I keep the failure and its exception type. Skipping the row would quietly hide a field from the caller, and the existing comment states that failing is intended. A different exception class could slip past code that handles ArgumentOutOfRangeException today. The framework constructor taking a parameter name, an actual value and a message fits well: the type goes in as the actual value, and the message names the field and the ticket. I leave the stored value out on purpose, because it is ticket content that has no place in logs and does not help explain a missing mapping. The method's documentation should also state this exception, since nothing in its summary mentions it.

Take a row for field 12 on ticket 345 whose type is the undefined number 99. At present ParamName and ActualValue are both null and the message is the generic one. Afterwards ParamName is ticketCustomField, ActualValue is the enum value 99, and the message begins "Custom field 12 on ticket 345 has a type with no REST model." The framework appends the parameter name and actual value to that text. A named but unmapped member would appear by its name instead of a number.

A test should pin down the exception type, the ActualValue, and the presence of both ids in the message, and should check that the row's text value does not appear there. The method is private, so the test probably has to go through the public Present call. If the API returns exception messages to clients, the new wording would reach them too; that still has to be checked, though it exposes only ids and a type.

@@ -62,6 +62,10 @@
         /// Picks the REST model by field type, reading the value column that type stores; Select
         /// shares TextValue with Text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field definition's type has no REST model here. ActualValue holds that type, and the
+        /// message names the custom field and the ticket.
+        /// </exception>
         private TicketCustomFieldModel CreateTicketCustomField(TicketCustomField ticketCustomField)
         {
             // The type is read from the CustomField navigation, so the row must have been loaded
@@ -132,8 +136,16 @@
 
                 default:
                     // A type with no branch here fails the whole ticket's custom field response
-                    // rather than being skipped.
-                    throw new ArgumentOutOfRangeException();
+                    // rather than being skipped. The message therefore identifies the row, but
+                    // leaves out its stored value, which is ticket content and not needed to
+                    // trace a missing mapping.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ticketCustomField),
+                        ticketCustomField.CustomField.Type,
+                        string.Format(
+                            "Custom field {0} on ticket {1} has a type with no REST model.",
+                            ticketCustomField.CustomFieldId,
+                            ticketCustomField.TicketId));
             }
         }
     }
